When a CIP client reports its device ID, the server should be left with just that one connection for the host and ID. Today it drops only a single leftover connection per report, so if several have piled up for the same host and device ID, the others stay in the collection, keep being counted, and can still be picked as the target of outbound traffic. Every leftover for that host and ID should be gone before VariableListUpdated reaches subscribers, and trouble closing one of them should not keep the rest alive. Other clients must be unaffected.

RemoveDuplicateCipClientFromList runs when OnCipEvent sees VariableListUpdated. It takes the list lock, walks the server's own collection and looks for a socket that is not the sender, has the sender's IpHost, and has a CipSocket.IpId equal to args.DeviceId. On the first hit it calls Remove, then Dispose, then breaks out of the loop. So one event evicts at most one socket, however many qualify.

The break is not an oversight in itself. Remove changes the collection that the foreach is enumerating, and carrying on after that would normally throw. The comment beside it says as much. The cause of the problem is that looking for matches and removing them are mixed in one loop, so the only safe moment to stop is right after the first removal. The limit of one comes from the mechanics of enumeration, not from any rule that one leftover is the most there can be.

More than one leftover is possible. Eviction depends on VariableListUpdated, so a client that connects, gets its IP ID and then drops before that event arrives never triggers a cleanup for its predecessor. If the server has not yet noticed that either connection is dead, the next successful connection finds two matches. How often this happens depends on how quickly the base class detects a lost link, which I would still have to check, but nothing in this method copes with it when it does.

Take a collection holding P and Q, both on host A with IpId 3, and then R, also on host A, whose event carries DeviceId 3. Under the present lines P matches, is removed and disposed, and the loop ends. Q stays, and the connection count traced in OnCipEvent is 2. With the new lines P and Q are both gathered, both removed and disposed, and the count is 1, which is the sender alone. The leftover matters because outbound calls find their target by IP ID, or by IP ID plus host, and Q satisfies either lookup as well as R does.

The second example is the ordinary case: one old socket on host A with ID 3, one on host B with ID 3, one on host A with ID 4, and a sender on host A reporting 3. Only the first of these passes all the conditions, so it goes and the other two stay, under the present lines and the new ones alike. The host and ID comparisons and the reference check on the sender keep their meaning; only the number of matches acted upon changes.

I split the work into two steps under the same lock. A private helper, FindDuplicateCipClients, enumerates the collection and returns the matches in a separate list; the existing method then walks that list and removes each one. Because the second loop runs over its own list, Remove can no longer disturb the enumeration, and the break has no reason to exist. Holding m_objSyncList across both steps means that code using that lock from another thread cannot change the collection between the search and the removals. The helper's comment states that its caller has to hold the lock.

I considered repeating the old loop until it finds nothing. That rescans from the start after each removal, and if Remove ever failed to take an item out it could spin forever. Walking backwards by index would need an indexer on the server class, and these lines only show it being enumerated. A collected list needs nothing beyond foreach and List, and System.Collections.Generic is surely imported already, since the send methods take List parameters.

With several sockets to close, failure handling needs thought. At present one try surrounds everything, so if it stayed alone, an exception from disposing P would skip Q and bring the same problem back by another route. I therefore give each removal its own try and catch, tracing with the same message the method already uses. The outer handler remains for failures in the search itself, such as a sender that is not the expected socket type. Remove still comes before Dispose, so a socket that fails to close has already left the collection.

The matching never looks at age: any other connection with the same host and ID qualifies. That is already so today, and the existing description calls such a socket older or stale, so I keep that wording. The visible consequence is that two live clients deliberately sharing a host and an ID are both dropped when a third reports in, where today one survives. That follows from the rule the method already applies. The comments that speak of a single older socket or a single duplicate would become false, so they change too.

A test should put two matching sockets and a few near misses into the server, raise VariableListUpdated from a new one, and check that both matches are gone and disposed while the sender and the near misses remain. It should also check that a CipEvent handler already sees the reduced collection, since the cleanup still runs before the event is raised. A further case should have the first match throw on Dispose and confirm that the second is evicted anyway.

@@ -1,7 +1,7 @@
 /*
  * Keeps a locked collection of accepted CIP server sockets and routes traffic between them and the
  * application. Each accepted socket is hooked in RegisterSocketEvent, so its CIP events reach
- * OnCipEvent. There a VariableListUpdated event first evicts an older socket from the same host
+ * OnCipEvent. There a VariableListUpdated event first evicts every older socket from the same host
  * with the same device ID. A DigitalRepeat data message goes to the repeat-digital manager and is
  * not raised. Every other event is re-raised as CipEvent with the server as sender. Outbound calls
  * find the target by IP ID, or by IP ID plus host, under m_objSyncList, and do nothing when no
@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Evicts an older connection that has the same host as the sender and an IP ID equal to
+        /// Evicts every older connection that has the same host as the sender and an IP ID equal to
         /// args.DeviceId. The sender itself is skipped by reference. Example: a device on host A
-        /// reconnects with ID 3 while a stale socket on A with ID 3 remains. The stale socket is
+        /// reconnects with ID 3 while two stale sockets on A with ID 3 remain. Both of them are
         /// removed and disposed, and the new one stays.
         /// </summary>
         protected void RemoveDuplicateCipClientFromList(object sender, TcpCipEventArgs args)
@@ -123,18 +123,22 @@
             {
                 lock (m_objSyncList)
                 {
-                    foreach (CnTcpCipServerSocket serverSocket in this)
-                    {
-                        if (!object.ReferenceEquals(serverSocket, socket) && serverSocket.IpHost == socket.IpHost)
-                        {
-                            if (serverSocket.CipSocket.IpId == args.DeviceId)
-                            {
-                                // Only the first match is removed. The break is required because
-                                // Remove changes the collection this foreach is enumerating.
-                                Remove(serverSocket);
-                                serverSocket.Dispose();
-                                break;
-                            }
+                    // The matches are gathered first, because Remove changes the collection and
+                    // must not run while it is being enumerated.
+                    List<CnTcpCipServerSocket> duplicates = FindDuplicateCipClients(socket, args);
+
+                    foreach (CnTcpCipServerSocket duplicate in duplicates)
+                    {
+                        // Handled one by one, so a socket that fails to close does not keep the
+                        // remaining duplicates alive.
+                        try
+                        {
+                            Remove(duplicate);
+                            duplicate.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            DbgTrace.TraceLocal("Failed to remove duplicate cip socket, err={0}", new object[] { ex.Message.ToString() });
                         }
                     }
                 }
@@ -157,6 +161,27 @@
         }
 
         // private method(s)
+        /// <summary>
+        /// Collects every socket except the given one that has the same host and an IP ID equal to
+        /// args.DeviceId. The caller must hold m_objSyncList.
+        /// </summary>
+        private List<CnTcpCipServerSocket> FindDuplicateCipClients(CnTcpCipServerSocket socket, TcpCipEventArgs args)
+        {
+            List<CnTcpCipServerSocket> duplicates = new List<CnTcpCipServerSocket>();
+
+            foreach (CnTcpCipServerSocket serverSocket in this)
+            {
+                if (!object.ReferenceEquals(serverSocket, socket) &&
+                    serverSocket.IpHost == socket.IpHost &&
+                    serverSocket.CipSocket.IpId == args.DeviceId)
+                {
+                    duplicates.Add(serverSocket);
+                }
+            }
+
+            return duplicates;
+        }
+
         private void OnCipEvent(object sender, TcpCipEventArgs args)
         {
             // remove connection of a client to which a client with the same ip address and ep number is connected
@@ -164,7 +189,7 @@
             if (args.CipEventType == TcpCipEventType.VariableListUpdated)
             {
                 // Runs before CipEvent is raised below, so handlers of VariableListUpdated see the
-                // collection without the stale duplicate.
+                // collection without any stale duplicates.
                 this.RemoveDuplicateCipClientFromList(sender, args);
 
                 DbgTrace.TraceAlways("Cip connection count={0}", new object[]
